With pause switched on, an operator can only advance a sequence one step per continue, or switch pause off and lose the later stops. Procedures with many steps become tedious to inspect. It should be possible to continue from a pause to the next iteration, or to the cleanup, with pause staying on.

The existing controls should also behave properly around a pause. Skipping the procedure should end the pause and leave out the waiting step. Continue, pause-off and abort should take effect at once. A continue given while nothing is paused should not release a later pause.

The pause handling today has two settings. While m_Pause is set, the worker stops before every procedure step and again before the procedure cleanup, and a continue request lets it go as far as the next of those stops. The comment in the step code says as much: with pause on, each continue request advances one step. The only alternative is to clear m_Pause, which removes all later stops as well. There is nothing between one step and no pause at all.

For a procedure with 50 steps per iteration, that means 50 continue requests to get from the pause before step 0 of iteration 0 to the first step of the next iteration. An operator who wants to see the start of each iteration, or the state just before cleanup, has to click through all the rest or try to switch pause back on at the right moment.

The wait underneath has weaknesses that would get in the way of anything built on top of it. Pause sleeps 100 ms at a time and then looks at three plain booleans. m_ContinueRequest is set whether or not anybody is waiting, and it is cleared only at the end of Pause or at the start of a run. A continue given while a step is running therefore stays behind, and the next pause ends after its first 100 ms sleep. The operator sees a stop flash by that should have held.

The reverse also happens. Pause-off followed by pause-on within one 100 ms sleep leaves m_Pause true when the loop looks again, so the request to go on is lost. And RequestSkipProcedure does not appear in the loop condition at all, so a skip made during a pause does nothing visible until something else ends the wait. After that the step still runs, because the check in front of OnStep looks at the abort flag only.

I want to replace the continue flag with a count of releases. Pause notes the count on entry and waits while it is unchanged, pause is on and no abort is pending. A continue raises the count and pulses the waiting thread. A request from before the pause is already included in the noted number, so it cannot release it, and any request after that point does. A flag saying that a pause is active would also work, but it would have to be reset when a handler throws, while the count needs no tidying up.

The order inside Pause matters. The count has to be read before FirePause, because a listener may answer the pause notice directly from its handler, and that answer must count. The events must also fire outside the lock. A listener may hand its work over to another thread that then issues a request, and that request needs the same lock. Holding it across FirePause or FireContinue would invite a deadlock.

For the new feature I rank the pause points: an ordinary step, the first step of an iteration, and the cleanup. A field holds the lowest rank at which the worker has to stop. A plain continue leaves it at the step rank, which is exactly the present single stepping. Continuing to the next iteration raises it to the iteration rank, and continuing to the cleanup raises it to the highest. A pause point ranked below the field is passed without any notice, and every actual pause puts the field back to the step rank.

With the 50-step procedure paused before step 0 of iteration 0, one request for the next iteration now passes steps 1 to 49. If a second iteration follows, the next notice reads "Pause before step 0 of iteration 1, total step count is 50". If none follows, the worker stops at "Pause before cleanup" instead, since the cleanup outranks the iteration. No such request can run past the cleanup of the current procedure, unless it is given at that cleanup pause itself, in which case it aims at the next matching point after it.

Two things must cancel such a run-on. Switching pause on while the worker is running on should stop it at the very next point, because that is what pressing pause means, so OnPauseOnRequest puts the rank back. This also disposes of a run-on requested while pause is off: it has nothing to act on then, and it is gone as soon as pause comes on. Run resets the rank too, in the place where it resets the continue flag today, so a request given at the last cleanup does not leak into the next run.

Skipping from a pause becomes a release plus a check in front of OnStep. Take a worker paused before step 3 of iteration 0 when the skip comes in. Today it keeps waiting, and after a continue it still performs step 3. With the change it wakes at once, OnStep is not called, and the step returns success, just as it does for an abort during the pause. The step counters have already moved on by then, which again matches the abort case.

I considered letting a pending skip suppress the pause before cleanup as well, but decided against it. Today a skip made during a running step with pause on still stops there, and looking at the state before cleanup is a good reason to have pause on at all. Because the skip releases only the pause in progress, the later stop survives without special handling. A second skip or a continue then lets the cleanup go ahead.

Abort sets its flag first, as now, and wakes the worker before FireAbort runs, so a slow or blocking listener cannot hold it up. The abort notice comes from the requesting thread and the "Continuing" notice from the worker. Their order is not guaranteed today either, but the prompt wake-up makes it likelier that the second one overtakes the first. I accept that, since releasing after the handlers would let a handler that waits for the worker hang for good.

Pause is public and can be called directly. I keep it unconditional, so an explicit call is never passed over by a run-on, and it still fires both notices. One difference remains: called with pause off, it returns without the 100 ms sleep. The user interface drives pausing through OnPauseOnRequest and OnPauseOffRequest, and both keep their signatures and meaning. The flags read outside the lock become volatile, since the worker polls them without any other synchronisation.

Tests should answer pause notices from a StatusChanged handler, which keeps them free of timing. They should pin down that a plain continue still stops at every step, that the run-on to the next iteration stops at step 0 or at the cleanup, and that the run-on to the cleanup gives no step pauses in between. They should also check that a skip from a step pause leaves out that step but still stops before cleanup, and that a continue issued during a running step does not release the following pause. That last case needs a second thread or a short timeout to show that the worker is really waiting.

@@ -3,8 +3,10 @@
  * thread named "Sequence" that executes Run, which compiles run information, fires Start, walks
  * the tree and finally fires Complete. Each sequence target goes through OnInit, its checked
  * children, OnCleanUp and, after all repeat passes, OnComplete. Procedures add nested iteration
- * and step loops. Other threads steer the run only by setting boolean request fields (abort,
- * pause, continue, skip, next iteration, next step), which the worker polls between stages. Every
+ * and step loops. Other threads steer the run only through request methods (abort, pause, continue,
+ * skip, next iteration, next step). These set fields that the worker polls between stages, and the
+ * ones that end a pause also wake the worker while it waits. A continue request can run on to the
+ * next step, the next iteration or the procedure cleanup while pause stays switched on. Every
  * stage reports through StatusChanged with a VFSequenceStepInfo snapshot of those flags and
  * counters. In virtual run mode, outer levels stay initialized between runs until EndVirtualRun
  * cleans them up.
@@ -133,9 +135,30 @@
         // Continue
         public void OnContinueRequest(object sender, EventArgs e)
         {
-            // Consumed by Pause, which leaves its wait loop and clears the flag, so one request
-            // releases one pause.
-            m_ContinueRequest = true;
+            // Releases the pause in progress and nothing else. Without a pause in progress the
+            // request has no effect, so it cannot release a later pause.
+            ReleasePause();
+        }
+
+        // Continue to next iteration
+        /// <summary>
+        /// Releases the pause in progress and passes the following steps without pausing, up to
+        /// the first step of the next iteration or the procedure cleanup, whichever comes first.
+        /// Pause stays switched on.
+        /// </summary>
+        public void OnContinueToIterationRequest(object sender, EventArgs e)
+        {
+            RunOnTo(PausePointE.Iteration);
+        }
+
+        // Continue to cleanup
+        /// <summary>
+        /// Releases the pause in progress and passes all following steps and iterations without
+        /// pausing, up to the next procedure cleanup. Pause stays switched on.
+        /// </summary>
+        public void OnContinueToCleanupRequest(object sender, EventArgs e)
+        {
+            RunOnTo(PausePointE.Cleanup);
         }
 
         // Abort
@@ -145,6 +168,9 @@
             // if a handler throws. Handler exceptions are logged here and not passed back to the
             // caller.
             m_AbortRequest = true;
+            // A paused worker is woken before the event fires, so it does not have to wait for
+            // the handlers.
+            ReleasePause();
             try
             {
                 FireAbort("Aborting sequence");
@@ -167,8 +193,13 @@
         public void OnPauseOnRequest(object sender, EventArgs e)
         {
             // Polled before each procedure step and before each procedure cleanup. When set, the
-            // worker blocks in Pause.
-            m_Pause = true;
+            // worker blocks in Pause. A run-on still under way is given up, so the worker stops
+            // at the very next pause point.
+            lock (m_PauseLock)
+            {
+                m_NextPausePoint = PausePointE.Step;
+                m_Pause = true;
+            }
         }
 
         public bool Paused
@@ -182,6 +213,9 @@
             // Clearing the flag ends a wait in Pause. Unlike a continue request, it also stops
             // later pause points from pausing.
             m_Pause = false;
+            // Counts as a release as well, so switching pause straight back on cannot hide this
+            // request from a waiting worker.
+            ReleasePause();
         }
 
         // Skip procedure
@@ -190,6 +224,9 @@
             // ProcessProcedure clears this flag on entry, so a request made between procedures is
             // discarded, and one made during a procedure skips only the rest of that procedure.
             m_SkipProcedureRequest = true;
+            // A pause in progress ends, and a step waiting in it is left out. With pause on, the
+            // worker still stops before the cleanup.
+            ReleasePause();
         }
 
         // Next procedure iteration
@@ -231,10 +268,10 @@
             // The count starts at -1, so the first run makes it 0 and only that run builds the
             // runtime info. Later runs reuse the same runtime info.
             m_SequenceCount++;
-            // Abort and continue requests are reset per run. Pause and skip flags carry over from
-            // the previous run.
+            // The abort request and an unfinished run-on are reset per run. Pause and skip flags
+            // carry over from the previous run.
             m_AbortRequest = false;
-            m_ContinueRequest = false;
+            m_NextPausePoint = PausePointE.Step;
             bool hasError = false;
 
             if (m_SequenceCount == 0)
@@ -515,7 +552,7 @@
         private int m_stepCount = -1;
 
         // Procedure run
-        bool m_SkipProcedureRequest;
+        volatile bool m_SkipProcedureRequest;
         bool m_NextProcedureIterationRequest;
         bool m_NextProcedureStepRequest;
         /// <summary>
@@ -580,9 +617,9 @@
                     hasError = true;
                 }
 
-                // Pause point before cleanup. Cleanup below runs even when init failed or an
-                // exception occurred.
-                if (m_Pause) Pause("Pause before cleanup");
+                // Pause point before cleanup. No run-on passes it, because it has the highest
+                // rank. Cleanup below runs even when init failed or an exception occurred.
+                PauseAt(PausePointE.Cleanup, "Pause before cleanup");
 
                 try
                 {
@@ -686,20 +723,17 @@
             // Cancel "next procedure step request" if any
             m_NextProcedureStepRequest = false;
 
-            // Pause before step
-            if (m_Pause)
-            {
-                // A pause ended by a continue request leaves m_Pause set, so the next step pauses
-                // again. With pause on, each continue request advances one step.
-                Pause("Pause before step " + m_stepCount + " of iteration " + m_iterationCount + ", total step count is " + m_totalStepCount);
-            }
-
-            // Perform procedure step
-            if(!m_AbortRequest)
+            // Pause before step. A pause ended by a continue request leaves m_Pause set, so with
+            // pause on, each plain continue request advances one step. The first step of an
+            // iteration ranks higher, so a run-on to the next iteration stops there.
+            PauseAt(m_stepCount == 0 ? PausePointE.Iteration : PausePointE.Step,
+                "Pause before step " + m_stepCount + " of iteration " + m_iterationCount + ", total step count is " + m_totalStepCount);
+
+            // Perform procedure step. An abort or a skip requested during the pause leaves OnStep
+            // out, and the step then returns success.
+            if (!m_AbortRequest && !m_SkipProcedureRequest)
                 if (!procedure.OnStep(SequenceStepInfo("Performing procedure step " + m_stepCount + " of iteration " + m_iterationCount + ", total step count is " + m_totalStepCount)))
                 {
-                    // An abort requested during the pause skips OnStep, and the step then returns
-                    // success.
                     this.Log(VFLogSeverityTypeE.Critical, "Error occurred in procedure step");
                     hasError = true;
                 }
@@ -716,17 +750,67 @@
         // Pause
         public void Pause(string text)
         {
-            // Blocks the calling thread, polling every 100 ms, until pause is switched off,
-            // continue is requested or an abort arrives. Continue is fired whichever way the wait
-            // ended, and the continue request is consumed.
+            // Blocks the calling thread until pause is switched off or a continue, skip or abort
+            // request arrives. Continue is fired whichever way the wait ended.
+            int releaseCount;
+            lock (m_PauseLock)
+            {
+                // Read before the event fires, so a handler can release the pause it is being
+                // told about, while requests made earlier do not count.
+                releaseCount = m_PauseReleaseCount;
+                // Every pause ends a run-on.
+                m_NextPausePoint = PausePointE.Step;
+            }
+
+            // Events fire outside the lock, because handlers may wait for another thread that is
+            // making a request.
             FirePause(text);
-            do
-            {
-                Thread.Sleep(100);
-            } while (m_Pause && !m_ContinueRequest && !m_AbortRequest);
+
+            lock (m_PauseLock)
+            {
+                while (m_Pause && !m_AbortRequest && m_PauseReleaseCount == releaseCount)
+                {
+                    Monitor.Wait(m_PauseLock);
+                }
+            }
 
             FireContinue("Continuing");
-            m_ContinueRequest = false;
+        }
+
+        /// <summary>
+        /// Pauses at a pause point of the procedure sequence, unless pause is switched off or a
+        /// run-on to a higher ranked point is under way.
+        /// </summary>
+        private void PauseAt(PausePointE point, string text)
+        {
+            if (!m_Pause || point < m_NextPausePoint) return;
+
+            Pause(text);
+        }
+
+        /// <summary>
+        /// Releases the pause in progress and lets the worker pass all pause points ranked below
+        /// the given one.
+        /// </summary>
+        private void RunOnTo(PausePointE point)
+        {
+            lock (m_PauseLock)
+            {
+                m_NextPausePoint = point;
+                ReleasePause();
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause in progress, if there is one. Pauses that begin later are not affected.
+        /// </summary>
+        private void ReleasePause()
+        {
+            lock (m_PauseLock)
+            {
+                m_PauseReleaseCount++;
+                Monitor.PulseAll(m_PauseLock);
+            }
         }
 
         private VFSequenceEventArgs SequenceEventArgs(string description, VFSequenceTarget target, ChangeType changeType)
@@ -835,13 +919,39 @@
         #region | I N T E R N A L |
 
         // Sequence requests
-        private bool m_ContinueRequest = false;
         /// <summary>
         /// Written by the public request methods, which may be called from other threads, and
         /// polled by the sequence thread between stages.
         /// </summary>
-        private bool m_AbortRequest;
-        private bool m_Pause = false;
+        private volatile bool m_AbortRequest;
+        private volatile bool m_Pause = false;
+
+        /// <summary>
+        /// Places where a procedure can pause, ranked from the finest to the coarsest. The order
+        /// matters, because PauseAt compares the values.
+        /// </summary>
+        private enum PausePointE
+        {
+            Step,
+            Iteration,
+            Cleanup
+        }
+
+        /// <summary>
+        /// Lowest ranked pause point at which the worker stops. It is above Step only during a
+        /// run-on.
+        /// </summary>
+        private volatile PausePointE m_NextPausePoint = PausePointE.Step;
+
+        /// <summary>
+        /// Guards the release count and is pulsed to wake a worker waiting in Pause.
+        /// </summary>
+        private readonly object m_PauseLock = new object();
+        /// <summary>
+        /// Raised by every request that ends a pause. Pause waits for it to differ from the value
+        /// it had when the pause began.
+        /// </summary>
+        private int m_PauseReleaseCount = 0;
 
         // Current run info
         private VFSequenceTarget m_CurrentSequenceTarget;
